The hardware state panel breaks on bad data instead of saying what is wrong. If a hardware kind is configured with a per-item capacity of zero, working out the surplus or shortfall in whole items divides by zero. The exception names neither the kind nor the cause, and the rows after it never appear. If the row prefab lacks one of its five columns, the failure says nothing about which row or prefab is at fault. A zero-capacity kind should still show its row, with a clear configuration-error status, and be reported by name. A malformed row prefab should fail with a message that identifies it.

The status column converts the gap between capacity and expected head count into whole items. It divides by `conf.capacity` in both branches: `(capacity - expect) / conf.capacity` when there is enough and `(expect - capacity) / conf.capacity` when there is not. Negative capacities are caught first and shown as unlimited. A capacity of exactly zero falls through to these integer divisions. Because `capacity` is then `count * 0 = 0`, whichever branch runs divides by zero. For example, take 3 items and an expected 8. The row shows "3", "0" and "8" after the kind's name. Then `0 >= 8` is false, so `(8 - 0) / 0` throws `DivideByZeroException`. With an expected 0, `0 >= 0` holds and `(0 - 0) / 0` throws too. No zero-capacity kind can survive this code.

The throw happens inside `ShowItem`, which `ShowData` calls in a loop over every configured kind. The exception therefore probably escapes through `ListControl.LoadData`. The offending row is left half-filled, and every later kind is never drawn. The message says only "attempted to divide by zero". Nothing in it points to the configuration entry or its name, so whoever edits the hardware table has to work backwards from a stack trace.

I do not want to throw a better exception for this case. A capacity of zero is a data mistake in one kind. The panel can still describe every other kind correctly, and it can describe this one partly: count, capacity and expected number are all meaningful. So I add an `else if (conf.capacity == 0)` branch between the negative-capacity check and the `capacity >= expect` check. It reports the problem with `Debug.LogError`, naming `conf.kind`, `conf.name` and the zero capacity, and sets the status cell to "配置错误". Under the new lines, the 3-items-and-8-expected example shows "3", "0", "8" and "配置错误". The next kind's row follows as usual. Negative and positive capacities reach exactly the branches they reach today, so "不限", "足够", "过剩", "太少" and "不够" keep their meaning.

The second weak spot is the row itself. `ShowItem` reaches into `item.GetChild(0)` through `item.GetChild(4)` and assumes the prefab has five children, each carrying a `Text`. If the prefab is edited and loses a column, Unity's own out-of-bounds error probably fires on the first missing index. That error mentions neither the prefab path nor the hardware kind. Here a clear, early failure is right, not a soft fallback, because a broken prefab is a build problem that affects every row alike. After the row is fetched, I check that it exists and has at least `ITEM_COLUMN_COUNT` children. If it does not, I throw `System.InvalidOperationException`. The message states the row index, the kind, the required column count, the prefab path and how many children were found.

To keep the message and the lookup in agreement, the prefab path becomes a private constant, `ITEM_PREFAB`, used for both the `ListControl.GetChild` call and the message. Its value stays "Prefab/TstateItem", so the lookup key does not change. The column count becomes `ITEM_COLUMN_COUNT = 5`, with a comment listing what the five columns are. Both constants are private, so nothing outside the class sees new names. The existing callers pass either `null` or a close callback to `Show`, and the test reaches `ListControl` directly. All of that compiles and behaves as before.

I do not validate the `SchoolParams` lookups for "TeacherHardware" and "HardwareDifLimit" here. Their container type is defined elsewhere, and guarding them would mean assuming an API I have not confirmed. I also leave the existing comments on the surplus and shortfall arithmetic alone, because their worked examples stay correct for positive capacities. The header comment does need a new sentence describing the zero-capacity status and the prefab-column error, since it currently implies that every non-negative kind gets a counted status.

One edge case is that the null-or-short check counts a missing row as having zero children in the message. That is enough to point at the prefab. If `ListControl.GetChild` can never return null, the null half of the check costs nothing. A kind whose capacity later changes from zero to positive simply drops back into the normal branches.

A test should configure a kind with capacity zero and a non-zero expected count. It should then check three things: the panel loads without throwing, that row's status text is "配置错误", and the following kind's row is still active with its normal status. A second case with expected count zero should give the same result. A prefab test could strip one column and assert that the exception message contains the prefab path and the kind name.

@@ -3,7 +3,9 @@
  * is the item count times the kind's per-item capacity. The expected count is the teacher total
  * for the kind given by SchoolParams["TeacherHardware"], and the expected student count for every
  * other kind. The status column depends on how many whole items the surplus or shortfall amounts
- * to.
+ * to. A kind whose per-item capacity is zero cannot be counted in items, so its row shows a
+ * configuration error status and the kind is reported, instead of the division failing. A row
+ * prefab without the five expected columns raises an error that names the row and the prefab.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,12 @@
 {
     //列表组件
     public ListControl ListControl;
+
+    //列表选项的预制体路径
+    private const string ITEM_PREFAB = "Prefab/TstateItem";
+
+    //列表选项需要的列数：类别、数量、容量、期望数量、使用状态
+    private const int ITEM_COLUMN_COUNT = 5;
 
     //关闭界面时的回调
     private UnityAction _close_event;
@@ -83,7 +91,16 @@
             expect = school.StudentInfo.ExpectCount;
         }
 
-        Transform item = ListControl.GetChild(index, "Prefab/TstateItem");
+        Transform item = ListControl.GetChild(index, ITEM_PREFAB);
+
+        //检查列表选项是否有足够的列
+        if (null == item || item.childCount < ITEM_COLUMN_COUNT)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Hardware state row {0} for kind {1} ({2}) needs {3} columns from prefab {4}, but has {5}.",
+                index, conf.kind, conf.name, ITEM_COLUMN_COUNT, ITEM_PREFAB,
+                null == item ? 0 : item.childCount));
+        }
 
         //设置硬件类别
         item.GetChild(0).GetComponent<Text>().text = conf.name;
@@ -108,6 +125,14 @@
         if (conf.capacity < 0)
         {
             item.GetChild(4).GetComponent<Text>().text = "足够";
+        }
+        else if (conf.capacity == 0)
+        {
+            //单个容量为零时无法换算成件数，属于配置错误
+            Debug.LogError(string.Format(
+                "Hardware kind {0} ({1}) has per-item capacity 0; its surplus or shortfall cannot be counted in items.",
+                conf.kind, conf.name));
+            item.GetChild(4).GetComponent<Text>().text = "配置错误";
         }
         else if (capacity >= expect)
         {
